When the call flow configured for a queue port is missing from the entity cache, for example because it was deleted, the queued call gets no call flow at all. Let a port optionally be given a second call flow to run in that case. Ports without one must behave as today.

FindWorkflowToExecute makes one lookup, GetDevice&lt;Subroutine&gt;(WorkflowToExecute), and wraps whatever comes back in an ExecutingWorkflow. Its own comment says that a missing entry fails there and is logged by the caller. WorkflowToExecute is a single Guid, so a port has nowhere to hold an alternative. If that one Subroutine is gone, the start fails although the call and the port are fine.

I add a settable Guid property, FallbackWorkflowToExecute, next to WorkflowToExecute, and consult it inside FindWorkflowToExecute. Keeping the decision there means whoever starts the workflow still receives one ExecutingWorkflow and need not know which ID produced it. A further constructor parameter would be the other obvious route, but the media provider already constructs this device and then assigns WorkflowToExecute as a property, so a property fits that usage and leaves the constructor signature alone. Guid.Empty, the default of an unset Guid, means that no fallback is configured.

Take WorkflowToExecute set to ID A, which is not cached, and a cached Subroutine with ID B. Today the lookup of A yields nothing usable and the method fails. With the fallback set to B, the first lookup gives null, a Medium log entry names A and B, and the second lookup supplies the workflow for B. With the fallback left at Guid.Empty, the null goes to ExecutingWorkflow exactly as now. If A is cached, B is never looked up. If both are missing, the failure is the same as today's.

The fallback covers only a missing entry. An entry of the wrong type still fails, because that is a configuration error which a substitute would hide. I assume that GetDevice returns null for an unknown ID, which is probable but has to be checked: if it throws, the fallback is never reached. Tests should pin down the four combinations above, including that a cached primary wins over a configured fallback.

@@ -51,6 +51,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the workflow Guid to execute when WorkflowToExecute is not in the entity
+		/// cache. Guid.Empty, the default, means that there is no fallback.
+		/// </summary>
+		public Guid FallbackWorkflowToExecute
+		{
+			get;
+			set;
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -158,9 +168,16 @@
 		/// </returns>
 		protected override ExecutingWorkflow FindWorkflowToExecute()
 		{
-			// The cached Subroutine is cast to IWorkflowEntity; a missing entry or another type
-			// fails here and is logged by the caller.
-			return new ExecutingWorkflow((IWorkflowEntity)this.mEntityCache.GetDevice<Subroutine>(WorkflowToExecute));
+			// The cached Subroutine is cast to IWorkflowEntity; another type, or a missing entry
+			// without a usable fallback, fails here and is logged by the caller.
+			IWorkflowEntity workflow = (IWorkflowEntity)this.mEntityCache.GetDevice<Subroutine>(WorkflowToExecute);
+			if (workflow == null && FallbackWorkflowToExecute != Guid.Empty)
+			{
+				Logger.Log(Level.Medium, mLoggingToken, "{0} - Workflow [{1}] not found in the entity cache, using fallback workflow [{2}]", this, WorkflowToExecute, FallbackWorkflowToExecute);
+				workflow = (IWorkflowEntity)this.mEntityCache.GetDevice<Subroutine>(FallbackWorkflowToExecute);
+			}
+
+			return new ExecutingWorkflow(workflow);
 		}
 
 		#region Event Handlers
